Dragging a rect to assign pixel numbers always numbers row by row from the rect's minimum corner, whichever way the drag goes. Animators who drag from the other side expect the first number on the side where they pressed. They also often want column-by-column numbering, or rows that snake back and forth so consecutive numbers stay next to each other. Today that means assigning pixels one at a time.

The rect tool should start numbering on the start pixel's side. Holding Shift during the drag should switch to columns, and holding Alt should make every second row or column run back. Changing either key should re-number at once.

The command rebuilds the layer's assignment dictionary from the snapshot taken in the constructor every time it refreshes. It then walks the rect with two nested loops: j over rect.height on the outside and i over rect.width on the inside. Each opaque pixel gets pixelNum, and pixelNum counts up from _startingPixelNum. The canvas position is always rect.XMinYMin plus (i, j), so the first number lands at the minimum corner and the numbers run along x, then up in y. Nothing in Update feeds the drag direction or any modifier state into that walk.

That is the gap. Update already knows the direction of the drag, because it branches on mousePixelPos against _startPixelPos to order the rect's corners. That knowledge is used only to keep the width and height non-negative, and then it is thrown away. A drag from right to left therefore numbers from the far end, away from where the user pressed. There is also no way to get column order or a back-and-forth order, which matter when the numbers describe a path through the pixels.

I want to keep the rect computation and the clamping exactly as they are, because the selection the user sees should not change. Only the order of the walk inside RefreshAssignments changes. I add four fields to the command. _descendingX and _descendingY record whether each axis is walked from its high end. _numberByColumn swaps the roles of the loops. _numberSerpentine flips the inner direction on every second outer step. All four are set only where a refresh is about to happen, so the walk always matches the state that produced it.

The direction needs no extra branching. Inside the refresh block I set _descendingX to whether mousePixelPos.x is less than _startPixelPos.x, and _descendingY the same way for y. On an axis where the mouse sits on the start pixel's row or column, the comparison is false and the walk stays ascending, as it is today. I could have set these flags inside the four corner-ordering branches, but those branches disagree about the equal-y case. The outer x branch sends equal y to its else arm, while the inner one sends it to its own else arm, which counts as "below". Two plain comparisons give one consistent rule.

The modifiers are read every frame, right after mousePixelPos, using Input.GetKey for the left and right Shift and Alt keys. The class already uses Input for the mouse button, and KeyCode comes from UnityEngine, which is already imported. The refresh condition is currently only that the mouse entered a new pixel. That would ignore someone who holds the mouse still and presses Shift to see the other order, so I widen the condition to fire when either modifier differs from the stored state. A direction flag can only change when the mouse pixel changes, so the modifiers are the only new trigger. The comment above that block says the rect is only reassigned when the mouse enters a new pixel, and I correct it to say this.

For the walk itself I keep the nested loops but rename them outer and inner. outerCount is rect.width when numbering by column and rect.height otherwise, and innerCount is the other dimension. A small private helper, GetOrderedSelectionRectPixelPos, turns an (outer, inner) step into a position inside the rect. First it mirrors inner on odd outer steps when snaking. Then it maps outer and inner onto x and y according to _numberByColumn. Finally it mirrors x by rect.width - 1 - x and y by rect.height - 1 - y for descending axes. The result goes through the existing GetCanvasPixelPosForSelectionRectPixelPos, so the canvas index lookup, the alpha test, the SetCurrentDataNum call and the AssignPixel call all stay as they are.

Mirroring the serpentine step before the axis reversal is deliberate. "Every second row runs back" should be relative to the start corner. The first row always runs away from the start side and the second comes back, whichever corner that is. Doing the reversal first would give the same order, because both steps mirror the same axis.

Take a 3 by 2 rect where every pixel is opaque, _startingPixelNum is 10, and positions are given relative to the rect. Today the order is (0,0)=10, (1,0)=11, (2,0)=12, (0,1)=13, (1,1)=14, (2,1)=15, whatever the drag. With the new lines, a drag to a lower x gives (2,0)=10, (1,0)=11, (0,0)=12, (2,1)=13, (1,1)=14, (0,1)=15. Holding Shift on an ascending drag gives (0,0)=10, (0,1)=11, (1,0)=12, (1,1)=13, (2,0)=14, (2,1)=15. Holding Alt instead gives (0,0)=10, (1,0)=11, (2,0)=12, (2,1)=13, (1,1)=14, (0,1)=15.

With no modifier held and the mouse at or above the start pixel on both axes, the four flags are false. The helper then returns (inner, outer), which is exactly (i, j), so that common drag numbers as it does now. Only drags toward lower x or y, or drags with Shift or Alt held, change behaviour.

Transparent pixels are still skipped without using a number, so the numbers stay consecutive in every order. The last number assigned is still the highest, and SetCurrentDataNum is called with it last. So Finish still bumps the counter to one above the last refresh's final number. Undo, Cancel and Redo restore dictionary snapshots and the stored counter, so none of them needs to know the order. An empty rect gives an outerCount or innerCount of zero and the loops do nothing, as they do today. The empty-rect cancel test on release reads only _rect and _hadOldSelection, which are untouched.

There is one thing I cannot settle from this command alone. Other editor tools probably bind Shift or Alt to something of their own while a drag is active. This command owns the right-drag while it runs, so a clash is unlikely, but it still has to be checked. The doc comment on RefreshAssignments says the numbering runs row by row from the min corner. That becomes false, so I rewrite it, and I extend the class comment, to describe the start-side corner and the two modifiers.

The two helpers that map between a rect index and a rect position stay as they are. Nothing here calls them, but they may be meant for later use and they do not get in the way. The new helper works on positions rather than flat indices because a flat index only makes sense in row-major order.

A test should drive RefreshAssignments for a small fully opaque rect in each combination of flags and pin the position of every number, like the 3 by 2 tables above. It should include an even outerCount for the serpentine case so the last pass runs backwards. It should also check that a rect with one transparent pixel still yields consecutive numbers, that toggling Shift with the mouse still re-numbers, and that the counter after Finish is one above the largest assigned number in every order.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Right-drag from the start pixel to set a selection rect. Each opaque pixel inside it gets a
 	/// consecutive assignment number, counting up from the handler's number at construction.
+	/// Numbering starts at the rect corner on the start pixel's side and runs row by row. Holding
+	/// Shift numbers column by column instead, and holding Alt makes every second row (or column)
+	/// run back the other way so consecutive numbers stay adjacent.
 	/// </summary>
 	public class AssignPixelRectCommand : Command
 	{
@@ -23,6 +26,15 @@
 		private readonly int _startingPixelNum;
 		private int _newCurrentDataNum;
 
+		// Numbering order for the rect. The walk starts on the start pixel's side, so an axis is
+		// walked from its high end when the mouse lies lower than the start pixel on that axis.
+		private bool _descendingX;
+		private bool _descendingY;
+		// Held Shift numbers column by column instead of row by row.
+		private bool _numberByColumn;
+		// Held Alt reverses every second row (or column) of the walk.
+		private bool _numberSerpentine;
+
 		public AssignPixelRectCommand(IntVector2 pixelPos)
 		{
 			_startPixelPos = pixelPos;
@@ -77,6 +89,12 @@
 			}
 
 			IntVector2 mousePixelPos = CanvasPanel.GetOutOfBoundsPixelPosForMousePos(CanvasPanel.MousePosAABB);
+
+			// The modifiers are read every frame so that pressing or releasing one re-numbers the
+			// rect even while the mouse rests on one pixel.
+			bool numberByColumn = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			bool numberSerpentine = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+			bool orderChanged = numberByColumn != _numberByColumn || numberSerpentine != _numberSerpentine;
 			
 			// Each branch orders the corners so that width and height come out non-negative
 			// whatever the drag direction. For example, a start x of 3 and a mouse x of 5 give
@@ -109,11 +127,18 @@
 			
 			
 
-			// The rect is only clamped and reassigned when the mouse enters a new pixel, because
-			// each refresh rebuilds the whole assignment dictionary.
-			if (!mousePixelPos.Equals(_lastMousePixelPos))
+			// The rect is only clamped and reassigned when the mouse enters a new pixel or the
+			// numbering order changes, because each refresh rebuilds the whole assignment dictionary.
+			if (!mousePixelPos.Equals(_lastMousePixelPos) || orderChanged)
 			{
 				_lastMousePixelPos = mousePixelPos;
+
+				// An axis is walked from its high end when the mouse lies lower than the start
+				// pixel on it. On the start pixel's own row or column the walk stays ascending.
+				_descendingX = mousePixelPos.x < _startPixelPos.x;
+				_descendingY = mousePixelPos.y < _startPixelPos.y;
+				_numberByColumn = numberByColumn;
+				_numberSerpentine = numberSerpentine;
 				
 				// Clamps the origin into the canvas and measures the size from the clamped edge.
 				// For example, xMin -2 and xMax 5 give xMin 0 and width 5.
@@ -132,8 +157,9 @@
 
 		/// <summary>
 		/// Rebuilding from the snapshot means shrinking the rect drops the assignments made for a
-		/// larger one. Numbering restarts at _startingPixelNum and runs row by row from the rect's
-		/// min corner.
+		/// larger one. Numbering restarts at _startingPixelNum and starts at the rect corner on the
+		/// start pixel's side, running row by row, or column by column while Shift is held. While
+		/// Alt is held every second row or column runs back the other way.
 		/// </summary>
 		private void RefreshAssignments(IntRect rect)
 		{
@@ -141,11 +167,16 @@
 			
 			int pixelNum = _startingPixelNum;
 
-			for (int j = 0; j < rect.height; j++)
-			{
-				for (int i = 0; i < rect.width; i++)
-				{
-					int canvasIndex = CanvasPanel.GetGridIndexForPixelPos(GetCanvasPixelPosForSelectionRectPixelPos(i, j, rect));
+			int outerCount = _numberByColumn ? rect.width : rect.height;
+			int innerCount = _numberByColumn ? rect.height : rect.width;
+
+			for (int outer = 0; outer < outerCount; outer++)
+			{
+				for (int inner = 0; inner < innerCount; inner++)
+				{
+					IntVector2 rectPixelPos = GetOrderedSelectionRectPixelPos(outer, inner, rect);
+					int canvasIndex = CanvasPanel.GetGridIndexForPixelPos(
+						GetCanvasPixelPosForSelectionRectPixelPos(rectPixelPos.x, rectPixelPos.y, rect));
 					if (Editor.CurrentLayerData.Pixels[canvasIndex].a > 0)
 					{
 						// Keeps the handler's current number equal to the number being assigned.
@@ -157,6 +188,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a step of the numbering walk to a pixel pos inside the rect. The outer step picks the
+		/// row (or the column when numbering by column) and the inner step the pixel within it.
+		/// Serpentine mirroring happens before the axis reversal, so the first row always runs away
+		/// from the start side and the second one comes back.
+		/// </summary>
+		private IntVector2 GetOrderedSelectionRectPixelPos(int outer, int inner, IntRect rect)
+		{
+			int innerCount = _numberByColumn ? rect.height : rect.width;
+			if (_numberSerpentine && outer % 2 == 1)
+			{
+				inner = innerCount - 1 - inner;
+			}
+
+			int x = _numberByColumn ? outer : inner;
+			int y = _numberByColumn ? inner : outer;
+
+			if (_descendingX)
+			{
+				x = rect.width - 1 - x;
+			}
+			if (_descendingY)
+			{
+				y = rect.height - 1 - y;
+			}
+
+			return new IntVector2(x, y);
+		}
+
 		private int GetIndexForSelectionRectPixelPos(int x, int y, IntRect rect)
 		{
 			return y * rect.width + x;
